The fee flag backfill in the 2.5.0 upgrade handles a failed or interrupted run badly. If `temp` or `temp2` is still present in the session from an earlier attempt, the first `CREATE TEMPORARY TABLE` fails with "already exists", and the upgrade cannot get past it. The cleanup uses plain `DROP TABLE`. If the temporary table is missing, that statement silently drops a permanent table with the same name.

Each block should:
- start cleanly when a leftover temporary table exists;
- only ever drop temporary tables, so a missing one produces an error instead of destroying real data.

The upgrade list gains four statements, two per block.

Today the sd and pcc backfills are written out inline. Each one runs `CREATE TEMPORARY TABLE temp` with the ids of czynnosc rows linked to an active kind, then `CREATE TEMPORARY TABLE temp2` with the fees of those rows. An UPDATE then sets the flag to 'Y', and two plain `DROP TABLE` statements close the block. The existing comment explains why the drops are there: `CREATE TEMPORARY TABLE` fails on a name that already exists, so the pcc block could not reuse the names otherwise.

That same rule causes trouble at the start of the sd block. Nothing before it makes sure `temp` and `temp2` are absent. Temporary tables live for as long as the connection does. Suppose an earlier attempt on the same connection stopped after creating `temp` but before its drop, for example because the UPDATE or the second CREATE failed. Then the next attempt stops at the first CREATE with an "already exists" error. The tool probably runs the whole list on one connection, and `OperationsView` appends this list after several table creations. So a half-finished block blocks every retry until the connection is reopened.

The closing drops have the opposite weakness. A plain `DROP TABLE temp` drops the temporary table if one exists. If it does not, the statement falls through to a permanent table called `temp` in the same database and drops that instead.

Here is an example. A database holds a permanent table `temp`, and the temporary `temp` of the pcc block is already gone, for instance because a manual retry ran the drops twice. Under the present lines, `DROP TABLE temp` deletes the permanent table without complaint. The same reasoning applies to `temp2`.

Naming the table as TEMPORARY in the drop removes that fallback. MySQL then reports an unknown table instead of touching anything permanent. For a schema upgrade, a loud error is far better than quiet data loss.

I want every fee flag block to behave the same way:
- Drop any temporary `temp` and `temp2` first, with `IF EXISTS`, so a leftover does not stop the run and a clean session is not affected.
- Create the two tables and run the UPDATE exactly as now.
- Finish with `DROP TEMPORARY TABLE` for both, without `IF EXISTS`, so a missing table at that point is still reported rather than hidden.

The leading drops use `IF EXISTS` because there the absence of the table is the normal case. The trailing drops omit it because there the absence would mean something went wrong.

The two inline blocks already differ only in the rodzaj column they test, `sd` or `pcc`, and the oplata column they set, `do_zestawienia_sd` or `do_zestawienia_pcc`. Rather than insert the same four new statements into both copies and risk the copies drifting apart, I move the block into one private static helper. It takes the target `DataBase.Queries`, the rodzaj column and the flag column, and appends the seven statements.

The constructor then calls it twice, first for sd and then for pcc, keeping the present order. The ug step stays after both calls, so its order is unchanged. The helper only calls `Add(string)`, which the constructor already calls on the same list. Passing `queries` works because it is probably declared as `DataBase.Queries` in the base class, the type the constructor assigns to it.

I considered `CREATE TEMPORARY TABLE IF NOT EXISTS`. It would let the CREATE succeed on a leftover, but the stale table would keep its old rows. The UPDATE could then mark fees from a previous, possibly different selection. Dropping first guarantees each block works on freshly selected rows.

I also considered adding `IF EXISTS` to the closing drops. That would hide the case where the temporary table vanished mid-block, which is exactly what should be visible. Neither alternative improves the error behaviour the way the drop-first, drop-temporary-last pairing does.

The text of the statements that already exist must stay character for character the same apart from the TEMPORARY keyword. The helper builds the CREATE as "... WHERE " + rodzajColumn + "=1 AND rodzaj.status=1". For "sd" that is exactly the old literal "... WHERE sd=1 AND rodzaj.status=1", and the pcc call gives the old pcc literal. The UPDATE built for "do_zestawienia_sd" matches the old "UPDATE oplata, temp2 SET do_zestawienia_sd='Y' WHERE oplata.id_oplaty=temp2.id_oplaty". The second CREATE has no parameter at all.

The only visible change for callers is four more statements: two leading drops per block. Otherwise `DROP TABLE temp` and `DROP TABLE temp2` become `DROP TEMPORARY TABLE temp` and `DROP TEMPORARY TABLE temp2`. The existing test iterates over `UpdateDataBaseVersion2_5_0.Create()`, and `OperationsView` appends the list with `AddRange`. Both keep working, since they take the list as a sequence of strings.

As a second example, take a clean session. The new sd block starts with two `DROP TEMPORARY TABLE IF EXISTS` statements that do nothing, then runs what it ran before. Its closing drops remove the tables it just created. The pcc block's leading drops again find nothing, so the observable result on the data is identical to today. With a leftover `temp` in the session, today's run stops at the first CREATE. The new run removes the leftover, creates a fresh `temp` and continues to the end.

Comments have to follow the code. The file header says each temporary table is dropped before the next block recreates that name; it should instead describe clearing leftovers at block start and dropping only temporary tables at block end. The inline comment about dropping both tables so the pcc block can recreate them moves into the helper's comment, restated in terms of the new behaviour. The explanation of which fees get 'Y' stays above the first call, because it still describes the outcome.

A test should pin down several things:
- The upgrade list contains no plain `DROP TABLE temp` or `DROP TABLE temp2`.
- Each `CREATE TEMPORARY TABLE temp` is immediately preceded by the two `IF EXISTS` drops.
- The sd UPDATE still comes before the pcc CREATE.
- The generated CREATE and UPDATE strings equal the previous literals.

@@ -3,7 +3,8 @@
  * classes define single tables in the same Create() pattern. The upgrade appends the CREATE lists
  * of six tables, then adds columns, backfills them from existing rows and adds indexes. The
  * statements rely on list order: a column is added before the UPDATE that fills it, and each
- * temporary table is dropped before the next block recreates that name. The fee flag backfill
+ * fee flag block clears any leftover temporary table of the same name before creating it and
+ * drops its temporary tables, and only temporary ones, when it ends. The fee flag backfill
  * reads the sd, pcc and status values seeded in rodzaj.
  */
 namespace FENLETEC.Tool {
@@ -75,20 +76,10 @@
             // linked to id_rodzaju 20 (code 117) gets 'Y', while one linked only to id 1 (status
             // 2) stays 'N'. A czynnosc linked to several such kinds appears more than once, which
             // only repeats the same assignment.
-            queries.Add("CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE sd=1 AND rodzaj.status=1");
-            queries.Add("CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)");
-            queries.Add("UPDATE oplata, temp2 SET do_zestawienia_sd='Y' WHERE oplata.id_oplaty=temp2.id_oplaty");
-            // Both temporary tables are dropped so the pcc block can recreate them under the same
-            // names, since CREATE TEMPORARY TABLE fails on a name that already exists.
-            queries.Add("DROP TABLE temp");
-            queries.Add("DROP TABLE temp2");
+            AddFlagBackfill(queries, "sd", "do_zestawienia_sd");
 
             // Same steps as the sd block, keyed on pcc=1.
-            queries.Add("CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE pcc=1 AND rodzaj.status=1");
-            queries.Add("CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)");
-            queries.Add("UPDATE oplata, temp2 SET do_zestawienia_pcc='Y' WHERE oplata.id_oplaty=temp2.id_oplaty");
-            queries.Add("DROP TABLE temp");
-            queries.Add("DROP TABLE temp2");
+            AddFlagBackfill(queries, "pcc", "do_zestawienia_pcc");
 
             // The ug flag comes from the amount rather than from rodzaj.ug: any fee with
             // oplata_skarbowa above zero is marked, and a zero or NULL amount stays 'N'.
@@ -143,6 +134,24 @@
         /// Returns the complete upgrade list, built on a new instance at each call.
         /// </summary>
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_5_0().Queries; }
+
+        // Appends one fee flag block: fees whose czynnosc is linked to a kind with
+        // rodzajColumn=1 and status=1 get flagColumn='Y'. CREATE TEMPORARY TABLE fails on a name
+        // that already exists, so the block first drops any temp or temp2 left in the session by
+        // an earlier run that stopped between its CREATE and DROP; IF EXISTS keeps a clean
+        // session unaffected. The closing drops name the tables as TEMPORARY and have no
+        // IF EXISTS, so a table that has gone missing is reported as unknown instead of a
+        // permanent table of the same name being dropped in its place. Because every block
+        // drops what it created, the next block can reuse both names.
+        private static void AddFlagBackfill(DataBase.Queries target, string rodzajColumn, string flagColumn) {
+            target.Add("DROP TEMPORARY TABLE IF EXISTS temp");
+            target.Add("DROP TEMPORARY TABLE IF EXISTS temp2");
+            target.Add("CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE " + rodzajColumn + "=1 AND rodzaj.status=1");
+            target.Add("CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)");
+            target.Add("UPDATE oplata, temp2 SET " + flagColumn + "='Y' WHERE oplata.id_oplaty=temp2.id_oplaty");
+            target.Add("DROP TEMPORARY TABLE temp");
+            target.Add("DROP TEMPORARY TABLE temp2");
+        }
     }
 
     public sealed class CreatePowiazanieCzynnoscRodzajTable : DataBaseQueries {
